When the "TERMINREAL-DNI" parameter row is missing, this reader returns 0. The 14 it starts with is overwritten, and the number the caller hands to Run is ignored. Wanted: a stored number still wins, zero included. If there is no row, or its number is negative or too large for an int, the caller's number applies when it is above zero, and otherwise 14. After a run, callers should also be able to tell which of these sources supplied the number, and whether a stored number was refused, so that a fallback is not mistaken for a configured setting.

The defect comes from the order of two assignments. DataInitialize sets v_R_Liczba_dni to 14 before it looks for the row, which reads like a default. When HasRow(0) is false, it then empties Symbol and sets Liczba.Obroty to 0. RowInitialize runs afterwards and copies Obroty into v_R_Liczba_dni whatever happened before, so the 14 never survives. A missing row and a row that really stores 0 end up giving the same answer.

The number handed to Run is lost in a similar way. The overload with a parameter writes it to field_v_R_Liczba_dni and then calls Run, and DataInitialize replaces it with 14 before the lookup starts. So the parameter has no influence on the result at all. The callers in the program pass their own current variable and then assign v_R_Liczba_dni back to it, so with no row in the table they lose whatever they had and get 0.

Take a missing row and a caller that passes 21. Under the present lines the field holds 21, then 14, then 0, and 0 comes back. Under the new ones the field still passes through 21 and 14, but RowInitialize knows that no row was found and settles on 21. If the caller passes 0, today's answer is again 0 and the new answer is 14.

With a row present, the ordinary cases must not move. A stored 30 gives 30 both before and after, and a stored 14.5 gives 14 both times, because the cast that drops the fraction stays. A stored 0 also stays 0: somebody may have entered it on purpose, and the reader has no grounds to overrule it. That is why the decision has to rest on whether a row was found and not on whether Obroty equals zero.

That rules out the shortest remedy, which would be to write 14 into Liczba.Obroty where the record is blanked now. RowInitialize would then copy the right default, but the blank record would carry a number nobody stored. The header says Update is called on that record for each active mode, so I don't want an invented value sitting in it. I keep the blanking exactly as it is and hold the outcome of the lookup in a private flag beside the record.

For the caller's number I treat only values above zero as supplied. The parameter is nullable, but the callers hand over a plain variable of their own, which is probably 0 until something fills it. If 0 counted as a real answer, the default would hardly ever be reached and the original complaint would remain in the most common case. A caller that truly wants 0 can still get it from a stored row.

The caller's number needs a place of its own, because the backing field is overwritten by the provisional 14. I considered dropping that provisional assignment and letting the backing field carry the caller's number through. It would be shorter, but then a plain Run on a reused object would take the previous result for a caller's number. It would also change the sequence of values the variable goes through when a row exists, and update subscribers probably observe that.

So the kept number lives only as long as the call that supplied it. The overload stores it, calls Run inside a try, and clears it in the finally part. If the database work throws, the exception still reaches the caller as it does now, and the next Run without a parameter falls back to 14 and not to a leftover. The backing field is still written first, just as today, only when a value is present.

A stored number can also be unusable. Obroty goes straight through a cast to int, so a stored -3 comes back as -3 today, and a number beyond the int range either fails or turns into something meaningless, depending on the type of Obroty. I accept the range from 0 to int.MaxValue and treat everything outside it like a missing row. A value such as -0.5, which the cast turns into 0 today, is refused as well; a negative entry is a mistake however small it is.

Comparing before casting matters here, since a check on the converted int would come too late for a number that doesn't fit. Both comparisons are against integer values, so they work for whichever numeric type Obroty has, and I needn't introduce a conversion of my own. I leave large but representable numbers alone: the format is "##", but nothing in the present read limits the number to two digits, and that would be a separate decision.

Once fallbacks exist, a caller sees 14 and cannot know whether it was configured. I therefore expose the source of the last result, with a distinct state for a run that has not settled anything, and a separate yes or no for a refused stored number. The refusal is kept apart from the source because after it the number may come from either the caller or the default. Run clears both at the start, so a run that fails halfway does not leave the previous answer standing.

RowInitialize sets the source before it assigns the number. Assigning v_R_Liczba_dni probably notifies update subscribers at that moment, and a subscriber that asks for the source should get the one belonging to the number it was just told about. During the provisional 14 the source still says nothing is settled, which is accurate. Terminate leaves the number and its source in place, because callers read the result after Run has already terminated.

The lookup itself becomes one step that answers whether a row was read. Today there are two consecutive tests of the same data source for null, and the answer of HasRow(0) disappears inside the second. I keep both query values, the reinitialisation, the three reads and the blanking in their order. DataInitialize keeps returning true without a row, because RowInitialize has to run in order to apply the fallback.

Tests should pin stored 30, 14.5 and 0 against their unchanged results, a missing row with 21, 0 and no parameter, and a stored -3 with and without a caller's number. Each should check the source and the refusal too. One more should call Run with 21 and then plain Run on the same object with no row, expecting 14. It still has to be checked whether any calling program relies on 0 to mean that the setting is absent; such a place should ask for the source instead.

@@ -2,8 +2,10 @@
  * Reads the number stored in the parameter row whose Symbol is "TERMINREAL-DNI" into
  * v_R_Liczba_dni. Run prepares the query, and then RowLoadData calls DataInitialize.
  * DataInitialize first sets v_R_Liczba_dni to 14 and then either reads the row or blanks the
- * record. RowInitialize copies the record's Liczba.Obroty into v_R_Liczba_dni, and Update is
- * called once for each active mode. The variable is registered in the FieldStack together with the
+ * record. RowInitialize then settles v_R_Liczba_dni: the record's Liczba.Obroty when a row was
+ * found and its number is usable, otherwise the number handed to Run when it is above zero,
+ * otherwise 14. v_R_Liczba_dni_Source tells which of the three was taken. Update is called once
+ * for each active mode. The variable is registered in the FieldStack together with the
  * record's Symbol and Liczba fields.
  */
 using System;
@@ -23,6 +25,30 @@
     /// </summary>
     private const string  format_v_R_Liczba_dni = "##";
 
+    /// <summary>
+    /// Symbol of the parameter row that holds the number.
+    /// </summary>
+    private const string  symbol_v_R_Liczba_dni = "TERMINREAL-DNI";
+
+    /// <summary>
+    /// Number used when neither the parameter row nor the caller supplies one.
+    /// </summary>
+    private const int     default_v_R_Liczba_dni = 14;
+
+    /// <summary>
+    /// The places the number in v_R_Liczba_dni can come from.
+    /// </summary>
+    public enum LiczbaDniSource {
+      /// <summary>No run has settled the number yet.</summary>
+      NotRead,
+      /// <summary>The number is stored in the parameter row.</summary>
+      Record,
+      /// <summary>The number is the one handed to Run.</summary>
+      Caller,
+      /// <summary>The number is the built-in default.</summary>
+      Default
+    }
+
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
@@ -30,6 +56,8 @@
 
     public int    field_v_R_Liczba_dni;
     public bool   isDirty_v_R_Liczba_dni;
+    private LiczbaDniSource field_v_R_Liczba_dni_Source = LiczbaDniSource.NotRead;
+    private bool   field_v_R_Liczba_dni_Rejected;
 
     [ParentProgram(true,true)]
     public object parent;
@@ -40,6 +68,18 @@
     /// </summary>
     private DataEngine DataSource2tableParametry;
     private EventHandler updateHandler_v_R_Liczba_dni;
+
+    /// <summary>
+    /// Number handed to Run; null outside such a call and when Run gets no number.
+    /// </summary>
+    private int? callerLiczbaDni;
+
+    /// <summary>
+    /// Whether the last lookup read a parameter row. The blanked record cannot tell this, because
+    /// its Obroty of zero looks like a stored zero.
+    /// </summary>
+    private bool isRecordFound;
+
     public Odczyt_TERMINREALI_DNI() {
       RegisterFields();
     }
@@ -82,6 +122,26 @@
       }
     }
 
+    /// <summary>
+    /// Where the last run took the number from. Assigning v_R_Liczba_dni from outside does not
+    /// change it.
+    /// </summary>
+    public virtual LiczbaDniSource v_R_Liczba_dni_Source {
+      get {
+        return field_v_R_Liczba_dni_Source;
+      }
+    }
+
+    /// <summary>
+    /// True when the last run found the parameter row but refused its number because it is negative
+    /// or does not fit an int.
+    /// </summary>
+    public virtual bool v_R_Liczba_dni_Rejected {
+      get {
+        return field_v_R_Liczba_dni_Rejected;
+      }
+    }
+
     public event EventHandler eventUpdate_v_R_Liczba_dni {
       add    {
         // Locking the instance serialises subscription changes; the setter raises the event
@@ -115,9 +175,33 @@
       return new Odczyt_TERMINREALI_DNI(parentControl);
     }
 
+    /// <summary>
+    /// Tests the record's number before it is cast, so a number outside the int range is caught.
+    /// Zero is a valid stored number.
+    /// </summary>
+    private bool IsRecordUsable() {
+      return tableParametryLink2.Liczba.Obroty >= 0
+          && tableParametryLink2.Liczba.Obroty <= int.MaxValue;
+    }
+
     private void RowInitialize() {
-      // The cast drops any fraction, e.g. an Obroty of 14.5 gives 14.
-      v_R_Liczba_dni = (int)(tableParametryLink2.Liczba.Obroty);
+      bool recordUsable = isRecordFound && IsRecordUsable();
+
+      // Source and refusal are set before the number, so that an update subscriber reads values
+      // that belong together.
+      field_v_R_Liczba_dni_Rejected = isRecordFound && !recordUsable;
+      if (recordUsable) {
+        field_v_R_Liczba_dni_Source = LiczbaDniSource.Record;
+        // The cast drops any fraction, e.g. an Obroty of 14.5 gives 14.
+        v_R_Liczba_dni = (int)(tableParametryLink2.Liczba.Obroty);
+      } else if (callerLiczbaDni.HasValue && callerLiczbaDni.Value > 0) {
+        // Zero from the caller counts as a variable that was never filled.
+        field_v_R_Liczba_dni_Source = LiczbaDniSource.Caller;
+        v_R_Liczba_dni = callerLiczbaDni.Value;
+      } else {
+        field_v_R_Liczba_dni_Source = LiczbaDniSource.Default;
+        v_R_Liczba_dni = default_v_R_Liczba_dni;
+      }
     }
 
     private void InitDatabase() {
@@ -131,6 +215,9 @@
     }
 
     public virtual void Run() {
+      // A run that fails halfway must not leave the previous run's answer standing.
+      field_v_R_Liczba_dni_Source = LiczbaDniSource.NotRead;
+      field_v_R_Liczba_dni_Rejected = false;
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -157,15 +244,22 @@
 
     public virtual void Run(int? Paramv_R_Liczba_dni) {
       if (Paramv_R_Liczba_dni.HasValue) {
-        // Writes the backing field without raising an event; RowInitialize later assigns the value
-        // read from the record.
+        // Writes the backing field without raising an event; DataInitialize overwrites it before
+        // the lookup, so the number is also kept in callerLiczbaDni for RowInitialize.
         field_v_R_Liczba_dni = Paramv_R_Liczba_dni.Value;
       }
-      Run();
+      callerLiczbaDni = Paramv_R_Liczba_dni;
+      try {
+        Run();
+      } finally {
+        // A later Run without a number must not pick this one up.
+        callerLiczbaDni = null;
+      }
     }
 
     public virtual void Terminate() {
       CloseForm();
+      // The number and its source stay, because callers read them after Run has terminated.
       DataSource2tableParametry = null;
       tableParametryLink2.ResetIdentity();
     }
@@ -197,32 +291,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the parameter row into the record and returns whether there was one.
+    /// </summary>
+    private bool LookupRecord() {
+      if (DataSource2tableParametry == null) {
+        return false;
+      }
+      // The filter reads only @SymbolMin; SymbolMax receives the same key.
+      DataSource2tableParametry.AddQuery("SymbolMin", tableParametryLink2.PrepareSymbol(symbol_v_R_Liczba_dni));
+      DataSource2tableParametry.AddQuery("SymbolMax", tableParametryLink2.PrepareSymbol(symbol_v_R_Liczba_dni));
+      DataSource2tableParametry.ReinitSource();
+      // Only the first row in key order is read.
+      if (DataSource2tableParametry.HasRow(0)) {
+        DataRowView DataSource2tableParametryRow = DataSource2tableParametry.ReadRow(0);
+        tableParametryLink2.ReadIdentity(DataSource2tableParametryRow);
+        tableParametryLink2.ReadSymbol(DataSource2tableParametryRow);
+        tableParametryLink2.ReadLiczba(DataSource2tableParametryRow);
+        return true;
+      }
+      // With no match the record is blanked: the identity is reset, Symbol is emptied and
+      // Obroty is set to zero. The fallback number is never written to the record.
+      tableParametryLink2.ResetIdentity();
+      tableParametryLink2.Symbol = "";
+      tableParametryLink2.Liczba.Obroty = 0;
+      return false;
+    }
+
     private bool DataInitialize(int RowNumber) {
       tableParametryLink2.ResetIdentity();
-      // Set before the lookup, so this value is in place while the row is read.
-      v_R_Liczba_dni = 14;
-      if (DataSource2tableParametry != null) {
-        // The filter reads only @SymbolMin; SymbolMax receives the same key.
-        DataSource2tableParametry.AddQuery("SymbolMin", tableParametryLink2.PrepareSymbol("TERMINREAL-DNI"));
-        DataSource2tableParametry.AddQuery("SymbolMax", tableParametryLink2.PrepareSymbol("TERMINREAL-DNI"));
-        DataSource2tableParametry.ReinitSource();
-      }
-      if (DataSource2tableParametry != null) {
-        // Only the first row in key order is read.
-        if (DataSource2tableParametry.HasRow(0)) {
-          DataRowView DataSource2tableParametryRow = DataSource2tableParametry.ReadRow(0);
-          tableParametryLink2.ReadIdentity(DataSource2tableParametryRow);
-          tableParametryLink2.ReadSymbol(DataSource2tableParametryRow);
-          tableParametryLink2.ReadLiczba(DataSource2tableParametryRow);
-        } else {
-          // With no match the record is blanked: the identity is reset, Symbol is emptied and
-          // Obroty is set to zero.
-          tableParametryLink2.ResetIdentity();
-          tableParametryLink2.Symbol = "";
-          tableParametryLink2.Liczba.Obroty = 0;
-        }
-      }
-      // Returns true whether or not a row matched.
+      // Provisional: in place while the row is read, until RowInitialize settles the number.
+      v_R_Liczba_dni = default_v_R_Liczba_dni;
+      isRecordFound = LookupRecord();
+      // Returns true whether or not a row matched, so that RowInitialize can apply the fallback.
       return true;
     }
 
